Keyframed sprite moves currently interpolate position, rotation and scale at a constant speed. Each key starts and stops abruptly, so menu and intro animations look mechanical. Keys should be able to opt into a smooth ease-in/ease-out from XML, and existing keys should play exactly as they do now.

UpdateAnim derives one progress value, fTimeCoeff, from the time spent in the current key. It is fGap divided by fDuration, clamped to 1, or 1 for a zero-duration key. That value then drives x, y, rotation and scale in plain linear blends. Because the velocity is constant, every key begins and ends at full speed. There is no per-key way to soften that short of authoring many tiny keys.

The cleanest place to add easing is the single point where fTimeCoeff is computed. Reshaping that one number changes every animated property consistently without touching the blends themselves. The alternative is easing each property separately, or adding a global easing mode on AnimatedSprite. Both are more code, and the second is less useful, since an XML sequence often mixes a snappy move with a soft one. So I add a boolean to AnimKey, next to bIsFlipped. It defaults to false in SetDefaultValues and is read from a "EaseInOut" attribute in ReadFromXml, following the same Tools.ReadBool pattern as "Visible" and "Flipped". When it is set, the coefficient goes through Mathf.SmoothStep(0, 1, t).

SmoothStep keeps 0 at 0 and 1 at 1. A key entered through SetKeyFrame still snaps to its start values, a zero-duration key still lands on its end values, and the end-of-key test on fGap against fDuration is untouched, so timing and key advancement do not change. Keys built in code with new AnimKey() get false, as MNU_End probably does, so they keep the linear behaviour. An XML key without the attribute also stays linear, so the existing jump test still reaches x = 40. The comment giving the 0.25 → 25 example must say it describes a linear key.

Take a key with fDuration 2 moving x from 0 to 100. After 0.5 s the coefficient is 0.25, and x is 25 both today and on a non-eased key afterwards. With EaseInOut='true' the coefficient becomes 3·0.0625 − 2·0.015625 = 0.15625, so x sits at 15.625. At 1 s both modes give 50. A test should pin down these quarter-point and midpoint values, plus the unchanged end-of-key value of 100.

@@ -31,6 +31,11 @@
 	public bool bVisible;
 	public bool bPlayCbk;
 	public bool bIsFlipped;
+	/// <summary>
+	/// When set, UpdateAnim eases this key's progress in and out instead of moving at constant
+	/// speed; start and end values are still reached exactly.
+	/// </summary>
+	public bool bEaseInOut;
 	public MapAudio mapAudio;
 	
 	/**
@@ -50,6 +55,7 @@
 		bVisible = true;
 		bPlayCbk = false;
 		bIsFlipped = false;
+		bEaseInOut = false;
 		mapAudio = MapAudio.Aud_Count;
 	}
 	
@@ -73,6 +79,7 @@
 		bVisible = Tools.ReadBool(xr.GetAttribute("Visible"), true);
 		bPlayCbk = Tools.ReadBool(xr.GetAttribute("PlayCbk"), false);
 		bIsFlipped = Tools.ReadBool(xr.GetAttribute("Flipped"), false);
+		bEaseInOut = Tools.ReadBool(xr.GetAttribute("EaseInOut"), false);
         try
         {
             // A missing attribute gives a null string, so Enum.Parse throws ArgumentNullException.
@@ -219,9 +226,16 @@
 		float fGap = fTime - m_fKeyStartTime;
 		
 		// Progress is clamped to 1 so an overshooting frame lands exactly on the end values. For
-		// example, with fDuration 2 and 0.5 s elapsed the coefficient is 0.25, so x moving from 0
-		// to 100 sits at 25. A key of duration 0 lands on its end values at once.
+		// example, on a linear key with fDuration 2 and 0.5 s elapsed the coefficient is 0.25, so
+		// x moving from 0 to 100 sits at 25. A key of duration 0 lands on its end values at once.
 		float fTimeCoeff = m_KeyArray[m_nCurrentKey].fDuration > 0.0f ? Mathf.Min(1.0f, fGap/m_KeyArray[m_nCurrentKey].fDuration) : 1.0f;
+		
+		// An eased key reshapes the progress with a smoothstep curve: it starts and ends slowly but
+		// still runs from 0 to 1, so 0.25 becomes 0.15625 while 0.5 stays 0.5.
+		if (m_KeyArray[m_nCurrentKey].bEaseInOut)
+		{
+			fTimeCoeff = Mathf.SmoothStep(0.0f, 1.0f, fTimeCoeff);
+		}
 		
 		float fPosX = (m_KeyArray[m_nCurrentKey].vEnd.x - m_KeyArray[m_nCurrentKey].vStart.x)*fTimeCoeff+m_KeyArray[m_nCurrentKey].vStart.x;
 		float fPosY = (m_KeyArray[m_nCurrentKey].vEnd.y - m_KeyArray[m_nCurrentKey].vStart.y)*fTimeCoeff+m_KeyArray[m_nCurrentKey].vStart.y;
